Many effect declarations want an exact amount rather than a random one, yet every factory that takes an amount accepts only a two-component range. Authors have to write the same number twice, as in new Vector2(70f, 70f), or multiply Vector2.one. That is noisy in long data tables, and a slip in one half silently turns a fixed effect into a random one. Let every factory that takes a value range also accept a single number, meaning exactly that amount, with the same returned effect type and remaining arguments. Existing range declarations must keep compiling and behaving as they do now.

The purpose of this class is stated in its header: effect data should be declarable as short calls. For effects with a random spread it succeeds, because a range is what the author means. For effects with an exact amount it falls short, since AddToExploration, BeDrunk, AddToOpinion, AddToAnimosity and the rest take a Vector2 valueRange and nothing else. A fixed amount has to be dressed up as a range whose two ends happen to match.

The declarations in the program show how common this is. The dialogue data passes new Vector2(70f, 70f) to AddToAnimosity, camp actions pass new Vector2(100, 100) for fire intensity and new Vector2(-1, -1) for ammo items, and another writes -10 * Vector2.one for seeds. Three spellings for one idea suggest that the factories lack a direct way to say it.

Beyond the noise there is a correctness angle. If someone retunes new Vector2(70f, 70f) and changes only one half to 80f, the result is still a valid range. Nothing in the factory can object, because it forwards the vector unchanged, and the effect probably starts to vary between 70 and 80. With a single number there is no second half to forget.

The cause is purely the signature. C# has no implicit conversion from float to Vector2, so AddToAnimosity(70f) does not compile today. The effect classes themselves need nothing new: they already receive equal-ended ranges. So the gap can be closed entirely in the factories, without touching constructors or how a value is drawn.

I add an overload beside each range factory, with the same name, the same return type and the other parameters in the same order, but with a float in place of the range. Keeping the name matters for readability, since the author still looks for AddToForging or GiveAmmoWater and simply passes a number. Keeping the return type matters because declarations chain calls such as SetSkillMultiplier or AddFlaggedValueRangeOffset on the result, and those chains should work identically on either form.

Each overload calls the range factory of the same name instead of a constructor. AddToForging shows why: it fixes E_CraftTargetType.Item itself, and a second direct constructor call would repeat that choice in a place where it could drift. HumidifyParcel similarly swaps its argument order on the way to the constructor, and going through it means the swap stays written once. The equal-ended vector comes from one small private helper, FixedRange, so the meaning of a fixed amount is also defined in a single spot.

I considered exposing that helper publicly, so that authors would write something like a fixed-range call inside the existing factories. It would remove the duplicated number, but every declaration would still carry a wrapper, and nothing would steer people away from the old spelling. I also considered an optional second bound on the factories, but a default value in C# cannot refer to another parameter, so it would need a sentinel. A plain overload has neither drawback.

Taking AddToAnimosity as the first example, AddToAnimosity(new Vector2(70f, 70f)) passes (70, 70) to the DataUIE_AddToAnimosity constructor now and does so afterwards too. AddToAnimosity(70f) is a compile error now. Afterwards it builds (70, 70) in FixedRange and hands it to the range factory, so the constructor receives precisely the same vector as the long form.

A second example involves a negative fraction. GiveAmmoWater(E_WaterType.PotableWater, -0.5f) becomes a call with (-0.5, -0.5), which is what the camp action data spells out by hand today. The helper does no clamping, rounding or sign handling, so negative and fractional amounts pass through as they stand. Any rounding or multiplier an effect applies later still applies, and for that reason I describe the overloads as fixing the range and avoid promising the final applied number.

Overload resolution deserves a check, because existing calls must not shift. A Vector2 argument has no conversion to float, so it can only bind to the range form, and -10 * Vector2.one is itself a Vector2. An int literal converts to float and not to Vector2, so GiveItem("Seeds", -10) binds to the new form. A double such as 0.5 without the suffix is rejected, just as it is inside a Vector2 constructor, so authors gain no new trap there.

AddToFireIntensity is the only one of these with an optional parameter. The single-amount form repeats canIgniteFire with a default of false and forwards it explicitly, so leaving it out means the same thing in both forms. AddToConditionCampEntity puts its amount first and the entity name second, and I keep that order, since a different order between two overloads of one name would be needlessly confusing.

I want the coverage to be complete. If only the factories used with equal pairs today had the shorter form, an author would have to remember which ones they are, and the next fixed amount would fall back to the doubled vector. The rule in the header should be simple enough to rely on: if a factory takes a value range, it takes a single amount as well. The header also needs this said because it currently describes every method as forwarding to a constructor, and the new overloads go through another factory.

I leave the existing declarations elsewhere alone. They are correct, and converting them is a separate clean-up that can happen gradually as tables are touched. The overloads sit after the range factories they relate to, grouped by area, so the water forms stay under the water heading and the fire, item transformation, healing and drunkenness forms stay together.

A test should pin down equivalence more than numbers. For each pair, the effect built from a single amount should have the same concrete type and the same stored range as the one built from an equal-ended vector, including a negative and a fractional amount. AddToForging deserves its own case to confirm the Item target type, and HumidifyParcel one with a parcel number different from the humidity, so that a swapped argument would be caught. How the stored range can be read from a test still has to be checked.

@@ -4,6 +4,9 @@
  * and returns the new instance, with no validation or caching, so every call yields a fresh
  * object. A few factories fix an argument themselves: crafting versus forging picks the target
  * type, adding versus removing traits picks a flag, and HumidifyParcel reorders its arguments.
+ * Every factory that takes a value range also has an overload taking a single amount, for effects
+ * with nothing to randomise. Those overloads are the exception to direct forwarding: they call the
+ * range factory of the same name with both ends of the range set to that amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +46,27 @@
         return new DataUIE_AddToExploration(valueRange);
     }
     /// <summary>
+    /// Fixed-amount form of AddToState: both ends of the range are set to amount.
+    /// </summary>
+    public static DataUIE_AddToState AddToState(string stateId, float amount)
+    {
+        return AddToState(stateId, FixedRange(amount));
+    }
+    /// <summary>
+    /// Fixed-amount form of AddToSkill.
+    /// </summary>
+    public static DataUIE_AddToSkill AddToSkill(string skillId, float amount)
+    {
+        return AddToSkill(skillId, FixedRange(amount));
+    }
+    /// <summary>
+    /// Fixed-amount form of AddToExploration.
+    /// </summary>
+    public static DataUIE_AddToExploration AddToExploration(float amount)
+    {
+        return AddToExploration(FixedRange(amount));
+    }
+    /// <summary>
     /// Crafting and forging both build DataUIE_AddToCrafting and differ only in the target type:
     /// Camp here, Item in AddToForging below.
     /// </summary>
@@ -54,6 +78,20 @@
     {
         return new DataUIE_AddToCrafting(valueRange, E_CraftTargetType.Item);
     }
+    /// <summary>
+    /// Fixed-amount form of AddToCrafting; the range form picks the target type.
+    /// </summary>
+    public static DataUIE_AddToCrafting AddToCrafting(float amount)
+    {
+        return AddToCrafting(FixedRange(amount));
+    }
+    /// <summary>
+    /// Fixed-amount form of AddToForging; the range form picks the target type.
+    /// </summary>
+    public static DataUIE_AddToCrafting AddToForging(float amount)
+    {
+        return AddToForging(FixedRange(amount));
+    }
     public static DataUIE_GiveItem GiveItem(string itemId, Vector2 valueRange)
     {
         return new DataUIE_GiveItem(itemId, valueRange);
@@ -65,6 +103,20 @@
     public static DataUIE_GiveItemCampEntityActionAmmo GiveAmmoItem(string itemId, Vector2 valueRange)
     {
         return new DataUIE_GiveItemCampEntityActionAmmo(itemId, valueRange);
+    }
+    /// <summary>
+    /// Fixed-amount form of GiveItem; amount may be negative, as in the range form.
+    /// </summary>
+    public static DataUIE_GiveItem GiveItem(string itemId, float amount)
+    {
+        return GiveItem(itemId, FixedRange(amount));
+    }
+    /// <summary>
+    /// Fixed-amount form of GiveAmmoItem; amount may be negative, as in the range form.
+    /// </summary>
+    public static DataUIE_GiveItemCampEntityActionAmmo GiveAmmoItem(string itemId, float amount)
+    {
+        return GiveAmmoItem(itemId, FixedRange(amount));
     }
 
     //Water
@@ -80,6 +132,20 @@
     {
         return new DataUIE_GiveWaterCampEntityActionAmmo(waterType, valueRange);
     }
+    /// <summary>
+    /// Fixed-amount form of GiveWater; any rounding is still left to the effect.
+    /// </summary>
+    public static DataUIE_GiveWater GiveWater(E_WaterType waterType, float amount)
+    {
+        return GiveWater(waterType, FixedRange(amount));
+    }
+    /// <summary>
+    /// Fixed-amount form of GiveAmmoWater; any rounding is still left to the effect.
+    /// </summary>
+    public static DataUIE_GiveWaterCampEntityActionAmmo GiveAmmoWater(E_WaterType waterType, float amount)
+    {
+        return GiveAmmoWater(waterType, FixedRange(amount));
+    }
 
     /// <summary>
     /// canIgniteFire defaults to false; it is stored and passed to CActionEffect.AddToFireIntensity
@@ -106,6 +172,34 @@
         return new DataUIE_BeDrunk(valueRange);
     }
     /// <summary>
+    /// Fixed-amount form of AddToFireIntensity, with the same default for canIgniteFire.
+    /// </summary>
+    public static DataUIE_AddToFireIntensity AddToFireIntensity(float amount, bool canIgniteFire = false)
+    {
+        return AddToFireIntensity(FixedRange(amount), canIgniteFire);
+    }
+    /// <summary>
+    /// Fixed-amount form of TransformItems.
+    /// </summary>
+    public static DataUIE_TransformItems TransformItems(List<string> sourceItemIds, string targetItemId, float amount)
+    {
+        return TransformItems(sourceItemIds, targetItemId, FixedRange(amount));
+    }
+    /// <summary>
+    /// Fixed-amount form of HealState.
+    /// </summary>
+    public static DataUIE_HealState HealState(string stateToHealId, float amount)
+    {
+        return HealState(stateToHealId, FixedRange(amount));
+    }
+    /// <summary>
+    /// Fixed-amount form of BeDrunk.
+    /// </summary>
+    public static DataUIE_BeDrunk BeDrunk(float amount)
+    {
+        return BeDrunk(FixedRange(amount));
+    }
+    /// <summary>
     /// Two overloads exist: this one names a list by ID, the one below passes the list object
     /// directly.
     /// </summary>
@@ -171,6 +265,27 @@
         return new DataUIE_AddToOpinion(valueRange);
     }
     /// <summary>
+    /// Fixed-amount form of AddToConditionCampEntity; the amount comes first here too.
+    /// </summary>
+    public static DataUIE_AddToCondition AddToConditionCampEntity(float amount, string campEntityId)
+    {
+        return AddToConditionCampEntity(FixedRange(amount), campEntityId);
+    }
+    /// <summary>
+    /// Fixed-amount form of AddToOpinionUnilateral.
+    /// </summary>
+    public static DataUIE_AddToOpinionUnilateral AddToOpinionUnilateral(float amount)
+    {
+        return AddToOpinionUnilateral(FixedRange(amount));
+    }
+    /// <summary>
+    /// Fixed-amount form of AddToOpinion.
+    /// </summary>
+    public static DataUIE_AddToOpinion AddToOpinion(float amount)
+    {
+        return AddToOpinion(FixedRange(amount));
+    }
+    /// <summary>
     /// Both trait factories build DataUIE_AddTrait; the leading bool is false here and true in
     /// RemoveTraits, so one class handles adding and removing.
     /// </summary>
@@ -222,4 +337,26 @@
     {
         return new DataUIE_AddToAnimosity(valueRange);
     }
+    /// <summary>
+    /// Fixed-amount form of HumidifyParcel; the parcel number still comes first.
+    /// </summary>
+    public static DataUIE_HumidifyParcel HumidifyParcel(int parcelNumber, float humidity)
+    {
+        return HumidifyParcel(parcelNumber, FixedRange(humidity));
+    }
+    /// <summary>
+    /// Fixed-amount form of AddToAnimosity.
+    /// </summary>
+    public static DataUIE_AddToAnimosity AddToAnimosity(float amount)
+    {
+        return AddToAnimosity(FixedRange(amount));
+    }
+
+    /// <summary>
+    /// Range whose two ends are the same amount, shared by all the fixed-amount overloads.
+    /// </summary>
+    private static Vector2 FixedRange(float amount)
+    {
+        return new Vector2(amount, amount);
+    }
 }
